A location and its tables can disagree about where a table belongs. A table put into a location's Merlin_BR_Mesas collection keeps whatever Merlin_BR_Ubicaciones it had before, often null, so code starting from the table finds no location or the wrong one. A table in the collection should always point back to that location, whether it was added singly or arrived with a whole assigned collection. A table that leaves by removal, replacement or clearing should lose that reference, unless it already points to another location. Callers will notice the table's reference changing by itself.

The relation between a location and its tables has two ends. This class holds one end, the Merlin_BR_Mesas collection; the other is the public, settable Merlin_BR_Ubicaciones property on each table. Today the setter of the collection is a bare SetProperty call on the backing field, and the constructor simply assigns an empty ObservableCollection. Nothing here looks at what goes into that collection, so the two ends agree only when every caller remembers to set both.

Take a location A and a new table M whose Merlin_BR_Ubicaciones is null. After A.Merlin_BR_Mesas.Add(M), the collection contains M, yet M.Merlin_BR_Ubicaciones is still null. A screen that starts from the table and asks for its location gets nothing, although the location claims the table. With the new behaviour the same Add leaves M.Merlin_BR_Ubicaciones equal to A, with no second step for the caller.

The move case is worse, because the answer is wrong instead of absent. Suppose M sits in A and points to A, and a caller removes it from A and adds it to B. Today M still points to A afterwards. With the new behaviour the removal sets the reference to null and the addition sets it to B. If the caller adds to B first and removes from A second, the addition sets B, and the removal must leave it alone. That is why I only clear a reference that still points to the location being left.

I put the work in this class because it owns the collection, and an ObservableCollection already announces its changes. Handling only the property setter would not be enough: the constructor creates the collection empty, so tables probably arrive mostly through Add, which never touches the setter. Asking each caller to set both ends is the present situation, and it is exactly what lets them drift apart. A subclass of ObservableCollection could do the job too, but the property has a public setter of the plain type, so callers could still assign an ordinary collection.

The setter therefore has to move its subscription. When a different collection comes in, it detaches from the old one, attaches to the new one and brings the references in line with the new contents. Without the detach, later changes to a discarded collection would go on altering tables for a location that no longer uses it. When the same instance is assigned again I skip that work, since a second subscription would handle every change twice. SetProperty is still called in every case, so whatever notification it gives today is kept.

I do the linking before SetProperty, so that anyone reacting to the property change finds tables that already point to this location. The constructor assigns through the property, not the field, so its empty collection is followed from the start and the constructor body can stay as it is.

Clear needs special care. An ObservableCollection reports it as a Reset, and a Reset carries no list of removed items. By the time the handler runs the collection is already empty, so there is no way to learn from it which tables were released. I keep a private list of the tables this location has linked and use it for that case. The same routine serves a swapped collection: it rebuilds the list from the new contents, then releases the former tables that are no longer in it.

That list holds one entry per occurrence, because nothing stops the same table from being in the collection twice. If M is there twice and one occurrence is removed, one entry remains and M keeps its reference; only the last removal clears it. For a Replace I handle the new items before the old ones, so replacing a table with itself never passes through a null reference. A Move changes only the order and needs nothing.

Null values stay tolerated. The setter accepts a null collection today, and it still does: the former tables are released and there is no new subscription. A null entry in the collection is also accepted today, so the linking and releasing helpers pass over it instead of throwing during an Add.

There is a limit to what this promises. Adding M to B while it also remains in A's collection makes M point to B, but does not take it out of A. Likewise, a caller who sets the table's own reference directly does not change either collection. Going further would mean changing collections from within a notification, and an ObservableCollection can refuse that when it has several subscribers. One direction, from membership to reference, is enough to settle the disagreement described.

The visible consequence is that a reference set beforehand is overwritten when the table joins a collection, which is the point of the change. It also means that location and table now refer to each other more often. Any serializer that follows both properties could run into a cycle it did not meet before, so it still has to be checked whether these objects are serialized as a graph. On the storage side, the collection keeps its SQLite.Ignore attribute.

A test should pin down that an added table points to its location, that Remove and Clear both leave it null, and that assigning a whole collection links its contents and releases the earlier ones. It should cover both orders of a move between two locations, a table present twice with one occurrence removed, and a null collection. One more case is worth having: after the collection is swapped, adding a table to the old instance must leave that table's reference untouched, which shows that the old subscription is gone.

@@ -2,12 +2,15 @@
  * Models a location record as flat bindable properties assigned through BaseModel's SetProperty.
  * It also has two related entities that sqlite-net skips: a table collection created empty in the
  * constructor, and a type reference that stays null until assigned. No property here validates its
- * input or derives its value from another.
+ * input or derives its value from another, but the tables held by the collection have their own
+ * location reference kept in step with it.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
 using Serilog;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Only the Mesas collection is created here, not the type reference, so code reading
-        /// Merlin_br_ubicacionesTipos must handle null.
+        /// Merlin_br_ubicacionesTipos must handle null. The collection is assigned through its
+        /// property, so its changes are followed from the first table added.
         /// </summary>
         public Merlin_BR_Ubicaciones()
         {
@@ -154,15 +158,30 @@
         #region Entidades Relacionadas
 
         ObservableCollection<Merlin_BR_Mesas> _Merlin_BR_Mesas;
+        // Tables linked by this location, one entry per occurrence in the collection. Needed
+        // because a Reset (Clear) does not report which items were removed.
+        readonly List<Merlin_BR_Mesas> _MesasVinculadas = new List<Merlin_BR_Mesas>();
         /// <summary>
         /// Excluded from sqlite-net mapping, so tables added here are not stored as a column of the
-        /// location row.
+        /// location row. A table that enters has its own Merlin_BR_Ubicaciones set to this location;
+        /// when it leaves, that reference is cleared unless it already points to another one.
         /// </summary>
         [SQLite.Ignore]
         public virtual ObservableCollection<Merlin_BR_Mesas> Merlin_BR_Mesas
         {
             get { return _Merlin_BR_Mesas; }
-            set { SetProperty(ref _Merlin_BR_Mesas, value); }
+            set
+            {
+                if (!ReferenceEquals(_Merlin_BR_Mesas, value))
+                {
+                    if (_Merlin_BR_Mesas != null)
+                        _Merlin_BR_Mesas.CollectionChanged -= Mesas_CollectionChanged;
+                    if (value != null)
+                        value.CollectionChanged += Mesas_CollectionChanged;
+                    RevincularMesas(value);
+                }
+                SetProperty(ref _Merlin_BR_Mesas, value);
+            }
         }
 
         Merlin_br_ubicacionesTipos _Merlin_br_ubicacionesTipos;
@@ -178,6 +197,60 @@
             set { SetProperty(ref _Merlin_br_ubicacionesTipos, value); }
         }
 
+        void Mesas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RevincularMesas((ObservableCollection<Merlin_BR_Mesas>)sender);
+                return;
+            }
+            // New items go first, so replacing a table with itself never clears its reference.
+            if (e.NewItems != null)
+            {
+                foreach (Merlin_BR_Mesas mesa in e.NewItems)
+                    VincularMesa(mesa);
+            }
+            if (e.OldItems != null)
+            {
+                foreach (Merlin_BR_Mesas mesa in e.OldItems)
+                {
+                    _MesasVinculadas.Remove(mesa);
+                    SoltarMesa(mesa);
+                }
+            }
+        }
+
+        void RevincularMesas(ObservableCollection<Merlin_BR_Mesas> mesas)
+        {
+            List<Merlin_BR_Mesas> anteriores = new List<Merlin_BR_Mesas>(_MesasVinculadas);
+            _MesasVinculadas.Clear();
+            if (mesas != null)
+            {
+                foreach (Merlin_BR_Mesas mesa in mesas)
+                    VincularMesa(mesa);
+            }
+            foreach (Merlin_BR_Mesas mesa in anteriores)
+                SoltarMesa(mesa);
+        }
+
+        void VincularMesa(Merlin_BR_Mesas mesa)
+        {
+            if (mesa == null)
+                return;
+            _MesasVinculadas.Add(mesa);
+            mesa.Merlin_BR_Ubicaciones = this;
+        }
+
+        void SoltarMesa(Merlin_BR_Mesas mesa)
+        {
+            if (mesa == null || _MesasVinculadas.Contains(mesa))
+                return;
+            if (ReferenceEquals(mesa.Merlin_BR_Ubicaciones, this))
+                mesa.Merlin_BR_Ubicaciones = null;
+        }
+
         #endregion Entidades Relacionadas
     }
 }
